An embedded font tells its users whether subsetting is switched on and hands out its raw bytes, but it cannot say which characters those bytes can draw. Anyone who changes text in a document with a subsetted font has to parse the font to learn whether the new text will show. Let users ask an embedded font whether it has a given Unicode character, and which characters of a text it lacks, counting each once and ignoring control characters. When the font data cannot answer, the result must say so instead of guessing. Existing members keep behaving as they do.

The class gives a user two things that bear on this question, and neither answers it. Subsetted is a setting: its getter is GetValueOrDefault over a nullable field, so an unset value and an explicit false both read as false, and even true only says that a subset is wanted. Data is an IReadOnlyCollection of bytes, which is the whole font with no meaning attached. The information about characters is in those bytes, but nothing in the type reads it.

That gap matters most for the very fonts the flag is about. A subsetted font typically holds glyphs for the text that was there when it was made. Once someone inserts a new word, the embedded font may lack a letter, and whoever opens the document sees a substitute. A program that edits documents wants to find this out before saving, and today it would have to carry its own font reader to do so.

I put the answer on the font object, because this is where the plain bytes are. There are two ways in: SetData receives plain bytes, and SetEncodedData derives DataBytes from the transformed ones. The collection uses both, the second through AddWithKey. Lookups therefore have to work from DataBytes and never from ProcessedData, whose leading bytes may be altered and would not show a recognisable header.

The first question is a single code point, so ContainsCharacter takes an int. A char would shut out everything above 0xFFFF. The second is a whole text, and GetMissingCharacters returns the code points the font lacks in order of first appearance. I could leave the loop to callers, but each of them would have to get surrogate pairs right, and that is an easy thing to get wrong.

An honest third answer is needed. Some data is not a single TrueType or OpenType font, and some fonts carry only a symbol map or a map format I do not read. Returning false there would claim that every character is missing. So ContainsCharacter returns a nullable bool and GetMissingCharacters returns null in that case, which keeps an empty list free to mean that nothing is missing. I considered throwing, but an unreadable font is an ordinary state of the data and no mistake by the caller.

I do not decide by DataType. The bytes themselves say what they are: the first four must be 0x00010000, the OTTO tag or the older true tag. Everything else, including font collections, counts as unknown. This also copes with a declared type that does not match the content.

From there the search walks the table directory to the cmap table and looks through its records. Only Unicode records qualify: platform 0, or platform 3 with encoding 1 or 10. Among those I accept format 4, the segment map for code points up to 0xFFFF, and format 12, the group map that reaches beyond it, and I prefer 12 when both exist. Variation sequence maps also sit under platform 0, but they use another format number and so drop out without a special case.

Take a font whose format 4 map has one segment from 0x41 to 0x43 with delta 0xFFC0, followed by the closing segment at 0xFFFF. Today a caller gets the bytes and a Subsetted value of false if nobody set it. With the lookup, 0x41 plus 0xFFC0 is 0x10001, which wraps to glyph 1, so the letter A is present. For D, 0x44, the first segment ends too early and the closing one starts at 0xFFFF, so the answer is false. Asking about the text "AB D", a tab and another D gives 0x20 and 0x44: the space is really unmapped, D is listed once, and the tab is passed over.

For code points above 0xFFFF, consider 0x1F600. A font with only a format 4 map answers false, which is correct because that format cannot express it. A font with a format 12 group from 0x1F600 to 0x1F64F starting at glyph 5 answers true. In a text the same character arrives as two chars, which are joined into one code point before the lookup. An unpaired surrogate is looked up as its own value and will normally be reported as missing.

Being mapped is not quite enough, since glyph 0 is the missing-glyph box. Both lookups therefore treat a result of 0 as absent. In format 4 this has to be checked twice when the segment points into the glyph array: once on the stored value, where 0 means missing whatever the delta is, and once after the delta is applied modulo 65536.

Font bytes come from documents and can be truncated or wrong, and loading such a document must not start to fail because of this. All reads go through two small big-endian helpers that return 0 when the value does not lie wholly inside the array. An array too short for a header then yields version 0 and no map. Offsets are long, so adding a 32-bit offset from the file cannot wrap around. The group search is binary, so even an absurd group count takes only a few dozen steps.

I find the map once, at the end of each setter, and keep its position. Checking a long text then does not repeat the directory walk for every character. The catch is that SetData wraps the caller's array without copying it, so a later write to that array could move the map away from the remembered position. The answer might then be wrong, but the bounded reads mean it cannot throw. Copying the array would alter what Data shows today, so I leave that alone. The position starts at -1, so a font that has no data yet also answers unknown.

Nothing existing needs to change its result. ProcessedData, Data and FontKey are assigned as before, and the search runs after them and only reads. The collection also builds fonts from other fonts, and that constructor probably fills the copy through SetData, in which case the copy gets its own map position; that is worth confirming. The Subsetted description gains a sentence that sends readers to the new members, since the flag is where they would look first.

Tests should build small fonts in memory. They should pin the segment example above, a segment that goes through the glyph array and holds a stored 0, the 0x1F600 group, and a font with both maps where the larger one wins. Beyond that: null for non-font bytes and for a symbol-only map, an empty list for fully covered text, an ArgumentNullException for a null text, and the same answers whether the bytes come in through SetData or SetEncodedData. Cutting a valid font at every length and checking that neither setter nor lookup throws would cover the bounds.

@@ -30,6 +30,11 @@
 
 		byte[] _ProcessedData;
 
+		/// <summary>
+		/// Position in DataBytes of the character map that lookups read; negative when there is none.
+		/// </summary>
+		long _CharacterMapOffset = -1;
+
 		string _label;
 		object _context;
 		internal EmbeddedFont(DocumentBase document)
@@ -60,6 +65,8 @@
 
 		/// <summary>
 		/// 获取和设置是否使用子集化的字体嵌入到文档。
+		/// 该值只是设置，不说明字体数据实际包含哪些字符；
+		/// 后者请使用 ContainsCharacter 或 GetMissingCharacters。
 		/// </summary>
 		public bool Subsetted
 		{
@@ -92,6 +99,44 @@
 		{
 			get => _Data;
 			private set => _Data = value;
+		}
+
+		/// <summary>
+		/// 判断字体数据是否包含指定 Unicode 码位的字形。无法从数据中读取字符映射时返回 null。
+		/// </summary>
+		public bool? ContainsCharacter(int codePoint)
+		{
+			if (_CharacterMapOffset < 0)
+				return null;
+			return ReadUInt16(DataBytes, _CharacterMapOffset) == 12
+				? IsInGroups(DataBytes, _CharacterMapOffset, codePoint)
+				: IsInSegments(DataBytes, _CharacterMapOffset, codePoint);
+		}
+
+		/// <summary>
+		/// 按首次出现的顺序返回文本中字体缺少的码位，每个码位只返回一次，控制字符被忽略。
+		/// 无法从数据中读取字符映射时返回 null。
+		/// </summary>
+		public IReadOnlyList<int> GetMissingCharacters(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+			if (_CharacterMapOffset < 0)
+				return null;
+
+			var seen = new HashSet<int>();
+			var missing = new List<int>();
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (char.IsControl(text[i]))
+					continue;
+				int codePoint = text[i];
+				if (char.IsSurrogatePair(text, i))
+					codePoint = char.ConvertToUtf32(text, i++);
+				if (seen.Add(codePoint) && ContainsCharacter(codePoint) == false)
+					missing.Add(codePoint);
+			}
+			return missing;
 		}
 
 		internal byte[] DataBytes
@@ -135,6 +180,9 @@
 			Data = Array.AsReadOnly(rawData);
 			FontKey = fontKey;
 			ProcessedData = XorFontData(dataType, rawData, fontKey);
+			// The position is found once. Lookups check their bounds, so later writes to the
+			// caller's array can make an answer wrong but cannot make a lookup throw.
+			_CharacterMapOffset = FindCharacterMap(rawData);
 		}
 
 		internal void SetEncodedData(FontDataType dataType, byte[] rawData, Guid fontKey)
@@ -146,6 +194,7 @@
 			// bytes.
 			DataBytes = ScrambleFontData(dataType, rawData, fontKey);
 			Data = Array.AsReadOnly(DataBytes);
+			_CharacterMapOffset = FindCharacterMap(DataBytes);
 		}
 
 		internal static byte[] ScrambleFontData(FontDataType dataType, byte[] data, Guid fontKey)
@@ -205,6 +254,102 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the Unicode character map in plain font bytes, or -1 when the
+		/// bytes are not a single TrueType or OpenType font or hold no map in format 4 or 12.
+		/// </summary>
+		static long FindCharacterMap(byte[] data)
+		{
+			// 1.0, "OTTO" and "true" are the known versions of a single font.
+			var version = ReadUInt32(data, 0);
+			if (version != 0x00010000 && version != 0x4F54544F && version != 0x74727565)
+				return -1;
+
+			var table = -1L;
+			var tableCount = ReadUInt16(data, 4);
+			for (var i = 0; i < tableCount && table < 0; i++)
+			{
+				// 0x636D6170 is the tag "cmap".
+				var record = 12 + i * 16L;
+				if (ReadUInt32(data, record) == 0x636D6170)
+					table = ReadUInt32(data, record + 8);
+			}
+			if (table < 0)
+				return -1;
+
+			var map = -1L;
+			var mapFormat = 0;
+			var mapCount = ReadUInt16(data, table + 2);
+			for (var i = 0; i < mapCount; i++)
+			{
+				var record = table + 4 + i * 8L;
+				var platform = ReadUInt16(data, record);
+				var encoding = ReadUInt16(data, record + 2);
+				if (platform != 0 && !(platform == 3 && (encoding == 1 || encoding == 10)))
+					continue;
+
+				// Format 12 also covers code points above 0xFFFF, so it wins over format 4.
+				var candidate = table + ReadUInt32(data, record + 4);
+				var format = ReadUInt16(data, candidate);
+				if ((format == 4 || format == 12) && format > mapFormat)
+				{
+					map = candidate;
+					mapFormat = format;
+				}
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Looks a code point up in a format 4 map. Glyph 0 is the missing glyph and counts as absent.
+		/// </summary>
+		static bool IsInSegments(byte[] data, long map, int codePoint)
+		{
+			var size = ReadUInt16(data, map + 6);
+			var endCodes = map + 14;
+			var startCodes = endCodes + size + 2;
+			for (var i = 0; i < size; i += 2)
+			{
+				if (ReadUInt16(data, endCodes + i) < codePoint)
+					continue;
+				var start = ReadUInt16(data, startCodes + i);
+				if (start > codePoint)
+					return false;
+
+				var delta = ReadUInt16(data, startCodes + size + i);
+				var rangePosition = startCodes + size * 2 + i;
+				var rangeOffset = ReadUInt16(data, rangePosition);
+				if (rangeOffset == 0)
+					return ((codePoint + delta) & 0xFFFF) != 0;
+				// The range offset counts from its own position.
+				var glyph = ReadUInt16(data, rangePosition + rangeOffset + (codePoint - start) * 2);
+				return glyph != 0 && ((glyph + delta) & 0xFFFF) != 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks a code point up in a format 12 map, whose groups are sorted by code point.
+		/// </summary>
+		static bool IsInGroups(byte[] data, long map, int codePoint)
+		{
+			var low = 0L;
+			var high = ReadUInt32(data, map + 12) - 1L;
+			while (low <= high)
+			{
+				var middle = (low + high) / 2;
+				var entry = map + 16 + middle * 12;
+				var start = ReadUInt32(data, entry);
+				if (codePoint < start)
+					high = middle - 1;
+				else if (codePoint > ReadUInt32(data, entry + 4))
+					low = middle + 1;
+				else
+					return ReadUInt32(data, entry + 8) + (codePoint - start) != 0;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Throws InReadingModeException when the root document is read-only, before the field is
 		/// written.
 		/// </summary>
@@ -214,5 +359,25 @@
 				throw new InReadingModeException();
 			member = value;
 		}
+
+		/// <summary>
+		/// Reads a big-endian value, or 0 when it does not lie wholly inside the data.
+		/// </summary>
+		static int ReadUInt16(byte[] data, long offset)
+		{
+			if (offset < 0 || offset + 2 > data.Length)
+				return 0;
+			return data[offset] << 8 | data[offset + 1];
+		}
+
+		/// <summary>
+		/// Reads a big-endian value, or 0 when it does not lie wholly inside the data.
+		/// </summary>
+		static uint ReadUInt32(byte[] data, long offset)
+		{
+			if (offset < 0 || offset + 4 > data.Length)
+				return 0;
+			return (uint)ReadUInt16(data, offset) << 16 | (uint)ReadUInt16(data, offset + 2);
+		}
 	}
 }
